The background box in the map window's toolbar only applies what is typed into it when Enter is pressed. If someone types a background and then clicks Save, moves to another screen, or clicks back into the map, the typed background is silently dropped. With Save it is worse: the box still shows the new name, so the user believes it was saved when the file holds the old background. Leaving the box, saving and switching screens should all apply any pending background to the current screen, so the toolbar never shows a background the map does not have.

Today the box is filled from `mapEditor1.BackUrl` in two places: the constructor, and each of the four screen buttons after `X` or `Y` changes. Text typed into the box is written back to the screen only in `backToolStripComboBox_KeyDown`, and only when the key is `Keys.Enter`. The comment on that handler says so plainly: other keys and leaving the box change nothing, so the box can show text that is not yet the screen's background. That gap is the problem. Nothing else ever reconciles the box with the map.

Here is one concrete case. The window opens on a screen with no background, so the box reads NONE. The user types forest.png and clicks Right. Today `mapEditor1.X += 1` runs, the box is overwritten with the new screen's `BackUrl`, and forest.png is gone. The screen that was left still has no background. The same typing followed by Save is more misleading. `mapEditor1.Save(mapEditor1.FileName, mapEditor1.Defs)` writes the map without forest.png, while the box keeps showing forest.png. Reopening the file shows it was never stored.

The cause is that the commit sits inside the key handler and nowhere else. I want one place that applies the box's text to the current screen. The Enter handler, a new Leave handler, Save and all four screen buttons will call it. Under the new code the Right example first sets the current screen's `BackUrl` to forest.png, then moves, then loads the next screen's background into the box. Save applies forest.png before writing, so the file matches what the toolbar shows.

The Leave handler alone is not enough. Toolbar buttons do not take keyboard focus, so clicking Save or Left while the caret is in the box probably does not raise the box's Leave event at all. That is why Save and the four screen buttons need their own call. Leave still matters for the other common path: the user types a name and then clicks into the map to keep painting. Focus moves to `mapEditor1`, and the box should commit then. The Leave subscription goes next to the existing KeyDown subscription in `InitializeComponent`. The tooltip "Background of this screen (Enter sets it)" stays true, so I leave that text alone.

The shared helper compares the box's text with `mapEditor1.BackUrl` and writes only when they differ. This matters because Leave now fires whenever focus passes through the box, often without any typing. On a screen without a background the box shows NONE. An unconditional write would hand the word NONE to the `BackUrl` setter every time focus left the box. Whether the setter treats NONE as "no background" or as a file name still has to be checked in the editor control. Skipping the write when nothing changed avoids the question.

One small consequence follows for Enter. Pressing it on unchanged text no longer touches the setter, where today it always does. I accept that, because assigning the value the property already reports should not change the map.

After a real write, the helper loads `BackUrl` back into the box. The box then shows what the editor actually stored rather than the raw typed text. If the setter normalises anything, the user sees the result at once, just as the screen buttons already refresh the box after a move.

I considered committing in `frmMapEditor_FormClosed` as well. There is no point: the map is only written by Save, so applying a background to a map that is about to be discarded achieves nothing. If focus is in the box while the window closes, Leave may fire and commit to that discarded in-memory map. That is harmless for the same reason. I also considered folding the four screen handlers into one with offsets. I keep them separate, each with one extra call before the move, to match the file's existing one-handler-per-button style. Each move's behaviour stays the same apart from the commit.

Several comments need mending: the one on the KeyDown handler, the Save comment and the summary over the screen handlers. Each should state when pending text is now applied. Constructor behaviour, the order of registration in `Editors`, and the way `Save` picks its file and tiles folder do not change. The existing test callers construct and dispose windows without touching the box, so they behave as before.

A test should pin down three things on a loaded map. First, typing a background and invoking Save, then opening the file in a fresh window, shows that background in the box. Second, typing a background and moving right then left returns to a screen whose box shows the typed value. Third, focusing and leaving the box on a screen that shows NONE, without typing, leaves `BackUrl` reading NONE afterwards.

@@ -178,6 +178,7 @@
             this.backToolStripComboBox.Name = "backToolStripComboBox";
             this.backToolStripComboBox.ToolTipText = "Background of this screen (Enter sets it)";
             this.backToolStripComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.backToolStripComboBox_KeyDown);
+            this.backToolStripComboBox.Leave += new System.EventHandler(this.backToolStripComboBox_Leave);
             // 
             // tilesToolStripButton
             // 
@@ -220,8 +221,11 @@
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-            // Passes the editor's own FileName and tiles folder back to it; the paint-and-reopen
-            // test shows this writes over the file that was loaded.
+            // Background text still pending in the box is applied first, so the file holds the
+            // background the toolbar shows. Then passes the editor's own FileName and tiles
+            // folder back to it; the paint-and-reopen test shows this writes over the file that
+            // was loaded.
+            CommitBackground();
             mapEditor1.Save(mapEditor1.FileName, mapEditor1.Defs);
         }
 
@@ -248,39 +252,65 @@
 
         #region Screens
         /// <summary>
-        /// The X and Y setters repaint; the box then shows the new screen's background.
+        /// Background text still pending in the box is applied to the screen being left before
+        /// the move. The X and Y setters repaint; the box then shows the new screen's background.
         /// </summary>
         private void leftToolStripButton_Click(object sender, EventArgs e)
         {
+            CommitBackground();
             mapEditor1.X -= 1;
             backToolStripComboBox.Text = mapEditor1.BackUrl;
         }
 
         private void rightToolStripButton_Click(object sender, EventArgs e)
         {
+            CommitBackground();
             mapEditor1.X += 1;
             backToolStripComboBox.Text = mapEditor1.BackUrl;
         }
 
         private void upToolStripButton_Click(object sender, EventArgs e)
         {
+            CommitBackground();
             mapEditor1.Y -= 1;
             backToolStripComboBox.Text = mapEditor1.BackUrl;
         }
 
         private void downToolStripButton_Click(object sender, EventArgs e)
         {
+            CommitBackground();
             mapEditor1.Y += 1;
             backToolStripComboBox.Text = mapEditor1.BackUrl;
         }
 
         private void backToolStripComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits the typed text; other keys, and leaving the box, change nothing,
-            // so the box can show text that is not the screen's background yet.
+            // Enter commits the typed text at once; leaving the box, saving and switching screens
+            // commit it too, so typed text is never dropped unseen.
             if (e.KeyCode == Keys.Enter)
             {
+                CommitBackground();
+            }
+        }
+
+        private void backToolStripComboBox_Leave(object sender, EventArgs e)
+        {
+            // Clicking into the map moves focus out of the box. Toolbar buttons do not take
+            // focus, which is why Save and the screen buttons commit on their own.
+            CommitBackground();
+        }
+
+        /// <summary>
+        /// Applies the box's text to the current screen's background. Text that already matches
+        /// BackUrl is left alone, so a box still showing NONE is not written back when focus
+        /// merely passes through it. After a write the box shows what the editor stored.
+        /// </summary>
+        private void CommitBackground()
+        {
+            if (backToolStripComboBox.Text != mapEditor1.BackUrl)
+            {
                 mapEditor1.BackUrl = backToolStripComboBox.Text;
+                backToolStripComboBox.Text = mapEditor1.BackUrl;
             }
         }
         #endregion
